Fetch returns the response body whether the host answered with success or with an error status. A test cannot tell a real page from an error page except by guessing from the HTML. Tests need the HTTP status of each fetch so they can assert on it directly.

Today Fetch builds an HttpWebRequest, sends it with the shared cookie container, and reads the body. If GetResponse throws a WebException that carries a response, which is what happens for 4xx and 5xx statuses, the catch filter takes it and returns that body as well. So a page method that fails with a 500 and one that succeeds both come back as plain strings. The status code is thrown away in both branches, and the HttpWebResponse is never even cast to its concrete type.

I do not want to change Fetch's return type or make it throw on error statuses. Callers use its string result with Assert.Contains and rely on getting error bodies back. One of those calls is in a finally block whose only job is to reset the session view. A second method that duplicates the request setup only to return the status would also mean two copies of the cookie and timeout handling. I will add a read-only property instead, LastStatusCode, a nullable HttpStatusCode with a private setter. Fetch sets it from the HttpWebResponse in both the success branch and the WebException branch. The fixture is already used from one test at a time through its one cookie session, so "last fetch" is a well-defined idea here.

Fetch resets the property to null at its start, before the request body is written. Otherwise a fetch that throws without a response (a connection failure, a timeout, or an error while writing the POST body) would leave the previous call's status behind. That stale value could make a later assertion pass wrongly. Exceptions without a response still propagate exactly as now, and the returned strings do not change.

For example, Fetch("Default.aspx") still returns the page HTML, and LastStatusCode becomes HttpStatusCode.OK where today nothing is recorded. A path the host does not serve probably answers 404. Fetch still returns that error page's body, and LastStatusCode now reads NotFound instead of the test having to inspect the HTML. A test should pin down both cases, plus a failing page-method POST that yields InternalServerError.

@@ -26,6 +26,11 @@
     public readonly string TempDir = Path.Combine(Path.GetTempPath(), "webhost-" + Guid.NewGuid().ToString("N"));
     private readonly Process m_oProcess;
     private readonly CookieContainer m_oCookies = new CookieContainer();
+    /// <summary>
+    /// HTTP status of the last Fetch, including error statuses whose body Fetch returns; null before the
+    /// first Fetch or when the last one got no response.
+    /// </summary>
+    public HttpStatusCode? LastStatusCode { get; private set; }
 
     public WebHostFixture() : this(new string[0]) { }
 
@@ -80,6 +85,7 @@
         var req = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : BaseUrl + path);
         req.CookieContainer = m_oCookies;
         req.Timeout = 60000;
+        LastStatusCode = null;
         if (json != null)
         {
             req.Method = "POST";
@@ -89,10 +95,15 @@
         }
         try
         {
-            using (var resp = req.GetResponse()) using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
+            using (var resp = (HttpWebResponse)req.GetResponse())
+            {
+                LastStatusCode = resp.StatusCode;
+                using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
+            }
         }
         catch (WebException ex) when (ex.Response != null)
         {
+            LastStatusCode = ((HttpWebResponse)ex.Response).StatusCode;
             using (var r = new StreamReader(ex.Response.GetResponseStream())) return r.ReadToEnd();
         }
     }
